Several switcher tests need the program to start with a camera already saved, as if it had been chosen before the last shutdown. Each test does this by repeating the same lambda that writes the camera file under the fake root. One test also rebuilds that file's path by hand to check what a remote selection stored. The path and the way of writing it are copied into every test. Test authors want a short way to start the switcher on a given saved camera, and one shared place that names the saved-camera file. Every existing check should stay as it is.

Today there is one way to start the switcher: `Started(Action<Unit> before = null, params string[] extraPorts)`. Its `before` action runs after the fake root exists but before the exe starts. Four tests in this class use it only to write `dev/shm/camera.txt`. StartCertifies writes "2", and MoveKeySendsThePreset, SetKeyAsksForThePassword and FocusKeysRepeatWhileHeldAndStopOnRelease each write "3". Each spells out `u => File.WriteAllText(u.Root + "dev/shm/camera.txt", ...)` in full. RemoteCameraChangeSelectsTheInterlockedChannel then reads the same file with `unit.Root + "dev/shm/camera.txt"` to confirm that `camera_select=2` stored "2". Five places encode one path and one convention.

The cost is clear. If the path or its setup ever changes, every copy has to be found and fixed by hand. The intent of those lines is also buried in the lambda. A reader of MoveKeySendsThePreset has to parse it to learn that the test just means "start on camera 3", which is what the comment about the stub behind 8083 relies on.

I want two small shared pieces in the test class. One is a start helper that takes the camera number as a string and the usual extra port specs. The other is a function that returns the saved-camera file path for a given unit. The start helper builds on `Started`: it passes a `before` action that writes the camera text to that path, and it forwards `extraPorts` unchanged. Port handling therefore still goes through `Switcher`'s rule, where an extra entry replaces the default with the same number before the colon. The wait for "NormalMode" and then "LoadCalibration", and the empty `Unit.Send("")`, also stay in one place.

The obvious alternative is an overload of `Started` that takes a string camera first. That breaks an existing call. UnreachableCameraAndFailingSwitcherAreLogged calls `Started(null, "8090:body=status=1")`, and with both an `Action<Unit>` and a `string` first parameter, a literal `null` would be ambiguous and fail to compile. So the helper gets its own name, `StartedOn`, and `Started` keeps its signature. This matters beyond this class: other test classes call `StartUpSwitcherTests.Started` with a `before` lambda plus extra ports, and they must keep compiling and behaving the same. Turning the `before` parameter into something else is off the table for the same reason.

For the path I use a plain static method, `SavedCameraFile(Unit unit)`, that returns `unit.Root + "dev/shm/camera.txt"`. That is exactly the string every site builds today, so the file written and read does not change. Making it `internal` like `Switcher`, `Started` and `CertificationScript` means other test classes in the assembly can use it later. I am not touching them now.

Two examples with values. MoveKeySendsThePreset now writes "3" to Root + "dev/shm/camera.txt", starts, and expects `/command/presetposition.cgi?PresetCall=6` at the stub behind 8083. With `StartedOn("3")` the same text goes to the same file before `unit.Start`, so that expectation is unchanged. For the port rule, a hypothetical `StartedOn("3", "8083:closed")` passes "8083:closed" to `Switcher`. That drops the default "8083" and appends "8083:closed" at the end, exactly as `Started(before, "8083:closed")` would today.

In RemoteCameraChangeSelectsTheInterlockedChannel, the assertion that `File.ReadAllText(...)` equals "2" after `camera_select=2` keeps its expected value. Only the way the path is formed moves to the shared function. The read is still exact, with no trimming added, so the check is no looser than before.

StartCertifies keeps all its assertions and its comment about the saved camera "2" appearing as ｶﾒﾗ02. Only the start line changes. UnreachableCameraAndFailingSwitcherAreLogged stays on `Started(null, ...)`. It deliberately starts without a saved camera and selects one remotely, and replacing that with a saved camera would remove its `Assert.Equal("OK", ...)` on the remote select. CameraKeyChangesCameraOrShowsSettingError and the plain `Started()` calls need no saved camera either, so they stay as they are.

A few edge cases. `StartedOn` takes the camera as text rather than an int, because the file content is whatever the test writes. A test that later wants to check how start-up handles an odd saved value, such as an empty string or "x", can pass it as is. The helper should not parse or trim the value. It also writes only `camera.txt`. A test that needs more set-up before start keeps using `Started` with its own lambda, and the helper's doc comment should say so, so nobody stretches it into a general hook.

No new imports are needed: `File` comes from `System.IO`, which is already imported. The helper goes right after `Started`, ahead of the first `[Fact]`, next to the other harness helpers. After the change, the three tests that start on camera 3 read identically at the top except for their names. That makes it easier to see that they share a set-up, and that each one's device expectations point at the stub behind 8083 because of it.

@@ -76,6 +76,19 @@
             return unit;
         }
 
+        /// <summary>
+        /// Starts the switcher with camera already saved in dev/shm/camera.txt, as if it had been
+        /// selected before the last shutdown. extraPorts works as it does for Started. Use Started
+        /// with a before action when other files have to exist at start-up.
+        /// </summary>
+        internal static Unit StartedOn(string camera, params string[] extraPorts)
+        {
+            return Started(u => File.WriteAllText(SavedCameraFile(u), camera), extraPorts);
+        }
+
+        /// <summary>The file under the fake root where the switcher keeps the selected camera number.</summary>
+        internal static string SavedCameraFile(Unit unit) => unit.Root + "dev/shm/camera.txt";
+
         [Fact]
         public void VersionOption()
         {
@@ -89,7 +102,7 @@
         {
             // The saved camera "2" written before start-up is what the display is expected to show
             // as ｶﾒﾗ02.
-            using (var unit = Started(u => File.WriteAllText(u.Root + "dev/shm/camera.txt", "2")))
+            using (var unit = StartedOn("2"))
             {
                 Assert.Contains("Pass Certification", unit.Printed);
                 Assert.Contains("Start UnitSettingServer.", unit.Printed);
@@ -113,7 +126,7 @@
                 // After the dropped client, the server still answers the next request with OK.
                 Assert.Equal("OK", Unit.Send("camera_select=2"));
                 unit.WaitFor("ｶﾒﾗ02");
-                Assert.Equal("2", File.ReadAllText(unit.Root + "dev/shm/camera.txt"));
+                Assert.Equal("2", File.ReadAllText(SavedCameraFile(unit)));
                 // Selecting camera 2 sends exactly one request, carrying value=2, to the stub
                 // behind config port 8090.
                 Assert.Equal(new[] { "/cgi-bin/aileun_home/AileHttpCtrlCom.pl?type=sys&sendkey=CamNum&value=2" }, unit.Devices.Paths(unit.Port(8090)));
@@ -157,7 +170,7 @@
         [Fact]
         public void MoveKeySendsThePreset()
         {
-            using (var unit = Started(u => File.WriteAllText(u.Root + "dev/shm/camera.txt", "3")))
+            using (var unit = StartedOn("3"))
             {
                 // "06" then Move calls preset 6 on the current camera 3, so the request reaches
                 // the stub behind 8083.
@@ -171,7 +184,7 @@
         [Fact]
         public void SetKeyAsksForThePassword()
         {
-            using (var unit = Started(u => File.WriteAllText(u.Root + "dev/shm/camera.txt", "3")))
+            using (var unit = StartedOn("3"))
             {
                 unit.Keys(Key.Number("05"));
                 unit.Keys(Key.Set);
@@ -201,7 +214,7 @@
         [Fact]
         public void FocusKeysRepeatWhileHeldAndStopOnRelease()
         {
-            using (var unit = Started(u => File.WriteAllText(u.Root + "dev/shm/camera.txt", "3")))
+            using (var unit = StartedOn("3"))
             {
                 // Far is held for 1000 ms. The far,8 request is expected between 3 and 12 times,
                 // then two stop requests after release.
